Restarting a command through AllocateAddin is not a single step for other threads. A snapshot from UncheckBuilder taken during the restart can pair a fresh main timer with a stale GUI timer. The console report written by ClearActivity can likewise mix values from before and after a restart or suspension, such as a faulted command with zeroed timers. Make a restart appear to both readers either completely or not at all, and have the report take its suspension, fault, timer and percentage values from one moment. The report's labels, order and units must not change.

AllocateAddin restarts a command in four steps: it calls IncreaseBitmap, calls DetachVector, clears Faulted and sets PercentClosed to 0. The two calls each take the lock and release it again, and the two assignments run with no lock at all. Any thread that waits for the lock can therefore get in after the first timer has restarted and before the second one has.

UncheckBuilder is the reader most exposed to this. It reads both elapsed values inside one lock block, and the comment above that block promises that no mismatched pair can be returned. That promise holds for the two reads, but not for the state they read, because the restart itself publishes a half-finished state. Locking the reader is not enough when the writer lets go of the lock between two related writes.

Suppose both timers have been running for 2.5 s, which is 25,000,000 ticks. Today, a snapshot that falls between IncreaseBitmap and DetachVector has a Timestamp close to 0 and a TimestampGui of about 25,000,000. No moment in the life of the command matches that pair. If AllocateAddin holds the lock for the whole restart, the same snapshot sees either about 25,000,000 in both fields or a value close to 0 in both.

The same gap also lets another writer in. If ChangeVector resets both timers just after IncreaseBitmap returns, DetachVector then restarts only the GUI timer. The command ends up with a stopped main timer and a running GUI timer, and it stays that way until something restarts or resets them. With one lock around the restart, ChangeVector runs either before it or after it, so both timers end up in the same state.

ClearActivity has the problem on the reading side. It reads Suspended, Faulted, the two ElapsedMilliseconds values, PercentStarted and PercentClosed one at a time, with console writes in between and no lock. Console output can be slow, so the window is much wider than the few ticks inside AllocateAddin. Take a command with Faulted true, PercentClosed 40 and 2500 ms on both timers. If a restart runs just after the Faulted line is printed, the report shows Faulted True, then about 0ms for both timers and Percent Closed 0. With all six values copied under the lock, it shows either True, about 2500ms twice and 40, or False, about 0ms twice and 0.

I want the copying done under the lock and the printing done after the lock is released. Holding the lock across all the WriteLine calls would give the same consistency, but a blocked console would then stall every restart and every timer snapshot of that command. Copying six values into locals keeps the lock short, and the print statements keep their format strings and their order.

I also considered having ClearActivity take its timer values from UncheckBuilder. That would pair the timers correctly, but its fields hold ticks and would need converting to milliseconds, and it carries neither the flags nor the percentages. The flags would still be read at another moment, so the mix of Faulted with zeroed timers would remain. Reading ElapsedMilliseconds directly inside the lock keeps the unit as it is and covers all the related values at once.

In AllocateAddin I keep the calls to IncreaseBitmap and DetachVector and do not touch the stopwatches there directly. Both methods take the lock on the same instance, and a C# lock can be entered again by the thread that already holds it, so the nested calls cannot deadlock. The timers still restart a few ticks apart, because they are two separate stopwatches, but no reader that takes the lock can see the state in between. Faulted and PercentClosed move inside the lock as well, since the report reads them together with the timers. The set of values that a restart clears stays the same.

There is a limit to what this guarantees. Code that assigns a property such as Faulted or PercentStarted directly probably does so without the lock, so such a single write can still land at any time. That is acceptable, because each of those writes is complete in itself, and the fault here concerns operations that change several values together. PluginInfo only constructs the object from a string and reads LocalInformationEndpoint, and neither of those is affected.

A test should let both timers age by a noticeable amount, call AllocateAddin on one thread while another reads UncheckBuilder repeatedly, and check that Timestamp and TimestampGui never differ by anything close to that age. The tolerance has to allow for a thread being paused between the two restarts. Such a test can only catch the race some of the time, so single-threaded checks belong beside it. After AllocateAddin, Faulted is false, PercentClosed is 0 and PercentStarted is untouched, and ClearActivity prints the same labels in the same order.

@@ -205,24 +205,46 @@
 
         /// <summary>
         /// Write each value of this instance to the console.
+        /// 
+        /// The suspension, fault, timer and percentage values are captured together, so a restart
+        /// or suspension that runs at the same time is reported either completely or not at all.
         /// </summary>
         /// <param name="id">Prefix written before each value name.</param>
         public void ClearActivity(string id)
         {
+            bool currentSuspended;
+            bool currentFaulted;
+            long currentElapsed;
+            long currentGuiElapsed;
+            int currentPercentStarted;
+            int currentPercentClosed;
+
+            // AllocateAddin and ChangeVector change several of these values in one locked step, so
+            // they are copied under the same lock. The console is written after the lock is
+            // released, so slow output does not hold up a restart.
+            lock (this)
+            {
+                currentSuspended = Suspended;
+                currentFaulted = Faulted;
+                currentElapsed = stopwatch.ElapsedMilliseconds;
+                currentGuiElapsed = guiStopwatch.ElapsedMilliseconds;
+                currentPercentStarted = PercentStarted;
+                currentPercentClosed = PercentClosed;
+            }
+
             // Unique Id.
             System.Console.WriteLine("{0}Id {1}", id, Id);
 
             // All these are bools.
-            System.Console.WriteLine("  {0}Suspended {1}", id, Suspended);
-            System.Console.WriteLine("  {0}Faulted {1}", id, Faulted);
-
-            // ElapsedMilliseconds is read here without the lock, so the two printed times can come
-            // from either side of a concurrent restart.
-            System.Console.WriteLine("  {0}Stopwatch {1}ms", id, stopwatch.ElapsedMilliseconds);
-            System.Console.WriteLine("  {0}Stopwatch GUI {1}ms", id, guiStopwatch.ElapsedMilliseconds);
+            System.Console.WriteLine("  {0}Suspended {1}", id, currentSuspended);
+            System.Console.WriteLine("  {0}Faulted {1}", id, currentFaulted);
+
+            // Both times come from the same locked read.
+            System.Console.WriteLine("  {0}Stopwatch {1}ms", id, currentElapsed);
+            System.Console.WriteLine("  {0}Stopwatch GUI {1}ms", id, currentGuiElapsed);
 
             // Usually just a number.
-            System.Console.WriteLine("  {0}Percent Started {1}", id, PercentStarted);
+            System.Console.WriteLine("  {0}Percent Started {1}", id, currentPercentStarted);
 
             // Bool.
             System.Console.WriteLine("  {0}Include In Progress {1}", id, IncludeInProgress);
@@ -246,7 +268,7 @@
             System.Console.WriteLine("  {0}GC Dump Requested {1}", id, GcDumpRequested);
 
             // Usually just a number.
-            System.Console.WriteLine("  {0}Percent Closed {1}", id, PercentClosed);
+            System.Console.WriteLine("  {0}Percent Closed {1}", id, currentPercentClosed);
 
             // url string
             System.Console.WriteLine("  {0}Local Information Endpoint {1}", id, LocalInformationEndpoint);
@@ -269,8 +291,9 @@
                 era = new ReferenceScope();
 
                 // Both elapsed values are read under the same lock that IncreaseBitmap,
-                // DetachVector and ChangeVector take, so a concurrent restart or reset cannot land
-                // between the two reads and return a mismatched pair.
+                // DetachVector, AllocateAddin and ChangeVector take, so a concurrent restart or
+                // reset cannot land between the two reads. AllocateAddin holds the lock across both
+                // of its restarts, so it never exposes one restarted timer next to a stale one.
                 lock (this)
                 {
                     // Values are TimeSpan ticks (100 ns), not milliseconds; 25,000,000 ticks
@@ -315,17 +338,21 @@
         /// </summary>
         public void AllocateAddin()
         {
-            // Each call takes and releases the lock separately, so the two timers are restarted a
-            // few ticks apart and a snapshot can fall between them.
-            IncreaseBitmap();
-            DetachVector();
-
-            // Only Faulted and PercentClosed are cleared here; Suspended, PercentStarted,
-            // Restarted and the request flags keep their values through a restart.
-            Faulted = false;
-            // Clearing PercentClosed keeps the rule that PercentStarted and PercentClosed are not
-            // both non-zero, assuming the caller sets only PercentStarted afterwards.
-            PercentClosed = 0;
+            // The lock is held for the whole restart, so neither a snapshot nor ChangeVector can
+            // fall between the two timers or before the values below are cleared. IncreaseBitmap
+            // and DetachVector take the same lock again, which the owning thread may do.
+            lock (this)
+            {
+                IncreaseBitmap();
+                DetachVector();
+
+                // Only Faulted and PercentClosed are cleared here; Suspended, PercentStarted,
+                // Restarted and the request flags keep their values through a restart.
+                Faulted = false;
+                // Clearing PercentClosed keeps the rule that PercentStarted and PercentClosed are
+                // not both non-zero, assuming the caller sets only PercentStarted afterwards.
+                PercentClosed = 0;
+            }
         }
 
 
